The start screen builds the same list of three login buttons twice, once to enable them and once to disable them. The Facebook and Google handlers also repeat the same lock-then-login sequence. A new login choice would need edits in several places, and these are easy to get out of step. The behaviour should stay exactly as it is.

`SwitchOn` and `SwitchOff` each create a `Button[]` with the same three buttons, `facebookButton`, `googleButton` and `emailButton`. They differ only in the `enable` flag they pass to `SwitchButtons`. `OnFacebookClick` and `OnGoogleClick` are also the same apart from the `LoginType` they give to `ExecuteLoginCommand`. If a fourth choice is added, or a button is dropped, the list has to change in two places. If one is missed, a button stays clickable while a login is running, or stays disabled after a fault.

I will move the button list into one private property, `LoginButtons`, and make `SwitchOn` and `SwitchOff` one-liners that pass it with `true` or `false`. The property is computed and not stored in a field, because the buttons come from `View`. Reading them at call time keeps the timing the same as today: each call builds a new array from the current view. The two social handlers will forward to a private `StartLogin(LoginType)` that calls `SwitchOff` and then `ExecuteLoginCommand(loginType, null)`. I keep `OnFacebookClick` and `OnGoogleClick` as named methods rather than lambdas. `OnReleaseResources` removes them by method group, and a lambda could not be removed that way. `OnEmailClick` does something different after `SwitchOff`, so it stays as it is.

Callers only use the state through `ApplyState<LoginStartState>()`. The public `SwitchOn`, `SwitchOff` and `SwitchButtons(Button[], bool)` keep their signatures, so outside code that uses them should still compile. The order stays the same: buttons are disabled before the login command starts, and `OnFault` still re-enables them through `SwitchOn`.

For example, clicking Facebook today sets `interactable` to false on all three buttons and then runs `ExecuteLoginCommand(LoginType.Facebook, null)`. With the new code, `StartLogin(LoginType.Facebook)` does the same two things in the same order. A fault then calls `SwitchOn`, which sets all three back to true, as before. A test should check that after a Google click every button in the list is not interactable and the command was given `LoginType.Google`. It should also check that after a fault all three buttons are interactable again.

@@ -27,18 +27,17 @@
             View.LoginButtonsComponent.emailButton.onClick.AddListener(OnEmailClick);
         }
 
-        private void OnFacebookClick()
+        private void OnFacebookClick() => StartLogin(LoginType.Facebook);
+
+        private void OnGoogleClick() => StartLogin(LoginType.Google);
+
+        // The buttons are locked before the login command starts, so a second click cannot
+        // start another login.
+        private void StartLogin(LoginType loginType)
         {
             SwitchOff();
 
-            ExecuteLoginCommand(LoginType.Facebook, null);
-        }
-
-        private void OnGoogleClick()
-        {
-            SwitchOff();
-
-            ExecuteLoginCommand(LoginType.Google, null);
+            ExecuteLoginCommand(loginType, null);
         }
 
         private void OnEmailClick()
@@ -48,18 +47,15 @@
             Controller.StateMachine.ApplyState<LoginEnterEmailState>();
         }
 
-        public void SwitchOn() => SwitchButtons(new Button[]
+        private Button[] LoginButtons => new Button[]
         {
             View.LoginButtonsComponent.facebookButton,
             View.LoginButtonsComponent.googleButton,
             View.LoginButtonsComponent.emailButton
-        }, true);
-        public void SwitchOff() => SwitchButtons(new Button[]
-        {
-            View.LoginButtonsComponent.facebookButton,
-            View.LoginButtonsComponent.googleButton,
-            View.LoginButtonsComponent.emailButton
-        }, false);
+        };
+
+        public void SwitchOn() => SwitchButtons(LoginButtons, true);
+        public void SwitchOff() => SwitchButtons(LoginButtons, false);
         public void SwitchButtons(Button[] buttons, bool enable)
         {
             for (var i = 0; i < buttons.Length; i++)
